Logging in with the device silently creates a PlayFab account when none exists, but the login callback only ever receives a profile. The game cannot tell a first-time player from a returning one, so it cannot show a welcome or hand out starter content. Let callers of the automatic and device logins also learn whether the account was just created. Existing single-argument callbacks must keep working unchanged.

The device login request is built with CreateAccount set to true, so a successful response covers two different situations: an account that already existed and one made by this very call. The success handler passes the whole result to LoginSuccess along with the caller's callback, but that callback is an Action of PlayFabMainProfile, so whatever the result says about a new account stops there. The response already carries the answer in its NewlyCreated field; it just has no route out to the caller.

I prefer overloads whose callback takes the profile and a bool. A static property holding the outcome of the last login would be shorter, but it goes stale as soon as a second login starts, and callers would have to know when to read it. Changing the existing callback type would break the many places that pass a one-parameter lambda to AutoLogin. With overloads, the number of lambda parameters decides which one is chosen, so those calls keep binding to the single-argument versions. The one-argument LoginWithDeviceID then simply forwards to the richer one and drops the flag, which leaves only one copy of the request.

The flag can be attached where the two handlers are called. On success I wrap the callback so that it closes over result.NewlyCreated, and on an error I wrap it with a constant false. LoginSuccess and LoginError keep taking a single-argument callback and need no change. The comment beside the call says the callback receives null on any failure; since one form of the callback now has two arguments, it should speak of a null profile instead.

One case needs a deliberate choice. LoginSuccess probably can still hand on a null profile after the login itself went through, for instance if loading the account details fails. If the account was created by that attempt, I report true together with the null profile rather than hiding it, because a retry finds the account in place and reports false. Forcing the flag to false there would lose the only signal that this is a new player. The documentation has to say so, so that callers check the profile before using it and remember the flag if they care about it.

Take a device with no account: today a successful AutoLogin calls back with a profile and nothing more; with the new form it calls back with that profile and true. Running the same login again gives a profile and false, while the present form cannot distinguish the two runs. A request that PlayFab rejects gives null today, and null with false in the new form. A test should pin down those three outcomes, the null profile with true after a failed load, and that a one-parameter lambda still compiles and receives only the profile.

@@ -31,10 +31,30 @@
 	}
 
 	/// <summary>
+	/// Same as the single-argument AutoLogin, but also tells the caller whether this login created the account.
+	/// </summary>
+	/// <param name="OnCompletion">Callback that receives the profile, and true if the account was newly created.</param>
+	public static void AutoLogin(Action<PlayFabMainProfile, bool> OnCompletion)
+	{
+		LoginWithDeviceID(OnCompletion);
+	}
+
+	/// <summary>
 	/// Login with the current device.
 	/// </summary>
 	/// <param name="OnCompletion">Callback that handles the outcome of the login attempt.</param>
 	public static void LoginWithDeviceID(Action<PlayFabMainProfile> OnCompletion)
+	{
+		LoginWithDeviceID((profile, newlyCreated) => OnCompletion(profile));
+	}
+
+	/// <summary>
+	/// Login with the current device, and report whether this login created the account.
+	/// The flag describes the account, not the profile: it can be true alongside a null profile when
+	/// the account was created but its profile could not be loaded. A later login then reports false.
+	/// </summary>
+	/// <param name="OnCompletion">Callback that receives the profile, and true if the account was newly created.</param>
+	public static void LoginWithDeviceID(Action<PlayFabMainProfile, bool> OnCompletion)
 	{
 		Debug.Log("Logging in with Device ID...");
 
@@ -48,13 +68,13 @@
 			CreateAccount = true
 		};
 		// CreateAccount is true, so a device with no account gets a new one instead of an error;
-		// the callback still receives null on any failure.
+		// the callback still receives a null profile on any failure.
 		PlayFabClientAPI.LoginWithAndroidDeviceID(request, result => {
 			Debug.Log("Logged in with Android Device ID");
-			LoginSuccess(result, OnCompletion);
+			LoginSuccess(result, profile => OnCompletion(profile, result.NewlyCreated));
 		}, error => {
 			Debug.LogWarning("Failed to login with Android Device ID, error: " + error.ErrorMessage );
-			LoginError(error, OnCompletion);
+			LoginError(error, profile => OnCompletion(profile, false));
 		});
 	}
 	#endregion
